The grouped-rows pass reports false duplicates. It groups every main record by its sequence key and reports each group that has more than one member. Records with no sequence key at all all fall into one shared group, so two or more keyless records come out as a duplicate-sequence row. The join-based passes never pair records on a missing key. The grouped pass should do the same: leave keyless records out, and report only records that really share a sequence key. This keeps the error report free of rows that point at no real conflict.

BuildGroupedRows is the one builder that does not join. It takes mainRecords, groups them with GroupBy(ToSequenceKey), turns each group into a count with CountGroupMembers, and keeps the groups that pass HasMultipleMembers. The name suggests that filter keeps groups with more than one member. The survivors become rows through CreateGroupRecord and are appended to errorSegments. The intent is plain: find main records that share a sequence key.

The weak spot is how LINQ treats a null key. Enumerable.GroupBy uses the default equality comparer and treats null as an ordinary key, so every record whose ToSequenceKey returns null lands in one group. Enumerable.Join does the opposite. Null inner keys are never put in the lookup, and an outer element with a null key finds no partner. The four join builders therefore never produce a row for a record that lacks its key, while the grouping builder produces a row for all such records together. This is only a problem if ToSequenceKey can return null. It probably returns a reference or nullable type, and that still has to be checked, but the pipeline as written has no defence if it does.

Take three main records whose sequence keys are "A", null and null. Today GroupBy yields a group "A" of one and a null group of two. The null group passes HasMultipleMembers and becomes one error row that claims two records share a sequence, when neither has one. After the fix, the null group is dropped before counting. Only "A" is counted, it fails HasMultipleMembers, and no row is added. With keys "A", "A" and null, both versions report the "A" group, and only the current one could also count the lone null record, as a group of one that HasMultipleMembers rejects anyway.

I could filter the records before grouping, with a Where that calls ToSequenceKey on each record. That calls the key selector twice per record and duplicates logic that GroupBy already runs. Filtering on the group key after GroupBy and before CountGroupMembers is cheaper and leaves the remaining pipeline untouched. A lambda written inline against group.Key would work if the key is a reference type. It fails to compile for a user-defined struct key, and it warns for a plain value type. A small generic static helper taking IGrouping<TKey, TElement> compiles for any key type, because an unconstrained generic may be compared with null, and that comparison is simply always true for non-nullable value types. It also lets me pass it as a method group, which is how every other stage in these builders is written. I keep the NoInlining attribute on it, as on every other method here.

IGrouping lives in System.Linq, which is already imported, so no new using is needed. The helper is private static and touches no state, so it has no bearing on the field-nulling in RunReport's finally block.

Nothing else in the file has to change in behaviour. The four join builders already ignore null keys, and the fix brings the grouped pass in line with them rather than the other way round. The header comment describes the grouping pass as grouping by a key instead of joining. I extend that sentence to say that keyless records are left out, so the comment stays true. A short comment at the filter explains why it exists, since the asymmetry between Join and GroupBy is easy to forget.

One edge case remains. If the key type is a non-nullable value type, the filter keeps every group and the output is exactly as before. Only reference or nullable keys see a difference, and only for the null group. Empty or whitespace strings are still keys as far as GroupBy is concerned, and I leave them alone. That is a question of data meaning, not of the null mismatch.

A test should run Process with main records in which at least two have a null sequence key and none share a real key, and assert that the report it writes gains no grouped row, since RunReport nulls errorSegments before Process returns. It should also include two records with the same non-null key and assert that exactly one grouped row appears for them. That pins down that genuine duplicates are still reported.

@@ -1,7 +1,8 @@
 /*
  * Builds report rows by joining the main records against the transfer records on several different
  * keys, filtering the matched pairs, and appending the results to the shared errorSegments list.
- * One more pass groups the main records by a key instead of joining. RunReport loads the data,
+ * One more pass groups the main records by a key instead of joining; records whose key is null
+ * are left out of that grouping, just as the joins never match them. RunReport loads the data,
  * validates the inputs, runs the builders, writes a summary or detailed report, and processes the
  * file. It then nulls every record list and errorSegments. Process chooses the summary form only
  * for Year 2010, Period 1 or 2.
@@ -69,7 +70,9 @@
 		{
 			try
 			{
-				errorSegments.AddRange(mainRecords.GroupBy(ToSequenceKey).Select(CountGroupMembers).Where(HasMultipleMembers).Select(CreateGroupRecord));
+				// Records without a sequence key share no sequence with anything, so their common
+				// null group is dropped before counting instead of being reported as duplicates.
+				errorSegments.AddRange(mainRecords.GroupBy(ToSequenceKey).Where(HasSequenceKey).Select(CountGroupMembers).Where(HasMultipleMembers).Select(CreateGroupRecord));
 			}
 			catch
 			{
@@ -78,6 +81,14 @@
 		}
 
 		
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool HasSequenceKey<TKey, TElement>(IGrouping<TKey, TElement> group)
+		{
+			// Join never pairs a null key with anything, but GroupBy gathers every null key into
+			// one group, which would otherwise look like a run of duplicate sequences.
+			return group.Key != null;
+		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void RunReport(bool useSummary)
